Looking up an account movement by id only works for the page of movements that was loaded last. Once the user scrolls far enough for a second page to load, opening a movement from the first page finds nothing, although it is still on screen. A movement from any page of the list currently loaded for an account should be found, including when the lookup falls back to the account loaded last. Starting the list again from its first page should still forget what was loaded before. Movement loading and the PFM detail must otherwise behave as they do now.

The lookup by id depends entirely on what the last load left behind. After a successful load, `GetMovimientosCuentas` writes the response to `_LastMovimientosByProductLoaded[producto.Numero]` and also to `_LastMovimientosLoaded`. Both assignments replace whatever was there. The dictionary is keyed only by account number, so the page number, which the method does know, plays no part in what is kept.

That is fine while a list has a single page. It stops being fine with the second one, because page 1 overwrites page 0 under the same key. The list on screen most likely grows as the user scrolls, so the movements of page 0 are still there to tap, but `GetMovimientoById` can no longer reach them. It searches one `MovimientosResult`, finds no matching `NumeroOperacion` and returns null.

Take an account "A1" whose page 0 holds a movement with id "op-3" and whose page 1 holds "op-57". After page 0 loads, asking for "op-3" returns it. After page 1 loads, the entry for "A1" is page 1 alone: "op-57" is found and "op-3" gives null. With the pages kept side by side, the entry for "A1" holds keys 0 and 1, and both ids return their movement.

The fallback has the same flaw. When the requested product has no entry, the lookup uses `_LastMovimientosLoaded`, which is also just the last page. Asking for "op-3" under a product number that was never loaded works after page 0 and fails after page 1. If I repaired only the dictionary, this path would stay broken, so the fallback has to refer to the same set of pages as the account that was loaded last.

So I want to store, per account, a collection of pages instead of one result. A `SortedDictionary<int, MovimientosResult>` keyed by page number suits this. Loading the same page twice replaces that page and does not duplicate its movements, and the page order is defined however the loads happen to arrive. `_LastMovimientosLoaded` takes the same type and points at the set belonging to the most recent account.

The alternative the code suggests is to keep a single `MovimientosResult` and append each new page's movements to its list. I prefer not to. A reloaded page would then appear twice unless I compared movements, and the result also carries fields such as `Paginacion`, which belong to one response and make no sense once several are merged. Keeping the responses whole avoids both questions.

Pages must not pile up for ever, nor mix with a different list. Page 0 is where a list begins, whether it is opened, refreshed or filtered again, so loading page 0 starts an empty set for that account and any other page joins the existing one. If "A1" has pages 0, 1 and 2 and page 0 is loaded again, only the new page 0 remains. That matches what happens today on such a load, where the old entry is overwritten as well. It also keeps memory to the pages the user has actually scrolled through.

If a later page is loaded for an account with no set yet, a set is created for it, so the order of calls cannot cause a failure. I am assuming that callers go back to page 0 after changing the filters; that still has to be checked, but if one did not, the only effect would be that some older movements remain findable by id. A page that arrives late, after the list has been restarted, has the same harmless effect until its number is loaded again.

A failed load needs no special handling. The storing code is only reached for a non-null response, since the null case returns earlier, so a page that fails to load leaves the stored pages as they were. The user can keep opening movements that are already listed.

The order of the search deserves a thought. Today, when an id matches in the last page, that instance is returned. If a new movement arrives at the bank between two loads, the pages can shift and the same movement might turn up in both. I search the pages from the highest number down, so with normal scrolling the most recently loaded page still wins and lookups that succeed now keep giving the same object. Only lookups that return null today because of the overwritten page change their answer.

The rest of `GetMovimientoById` fetches the PFM detail for the movement it found. The overload that receives a `Movimiento` is documented as doing the same enrichment and returning null for a null movement. Since the front half of the lookup is being reworked anyway, I let it finish by handing its result to that overload. The lookup then has one job, finding the movement, and a movement from an older page gets exactly the treatment a movement from the newest page gets. The conditions on `obtenerPfm`, the logged state and the PFM id belong to that shared step.

One property I want to keep is that the transactions are written onto the stored movement object itself, so a later lookup returns it already enriched. The object passed to the overload is the stored instance, not a copy, so this still holds, and now it also survives the loading of further pages: an enriched "op-3" is still there after page 1 arrives. The existing remark about this moves to the point where the object is handed over.

Several comments describe the old behaviour and would become false: the header says the last result is kept per product, the class summary speaks of the same last loaded page, and the two fields and the lookup describe a single page. All of these need to say that the pages of the current list are kept. No public signature changes, and `SCA_DAYS_LIMIT`, which `CuentasFiltrosViewModel` compares against, is not involved. The two fields are private, so their new type concerns nobody outside the class.

A test should load pages 0 and 1 for one account and expect ids from both to be found, then do the same through a product number with no entry, to cover the fallback. It should reload page 0 and expect an id that existed only on page 1 to give null, and reload page 1 and expect its new result to replace the old one. Two accounts loaded in turn should each keep their own pages. Finally, with nothing loaded, the lookup should still return null, and an unknown id should do so too.

@@ -4,8 +4,8 @@
  * IOperativasManager, are picked by ContextoOperacion, and are then pruned or extended using the
  * product's flags, situation strings and permission entries. Movement loading reads the filters
  * stored in _filtrosMovimientos, applies an SCA date window, and sends the request either straight
- * to the service or through a cache file. It sorts the results newest first and keeps the last
- * result per product so GetMovimientoById can find a movement later. A movement list must
+ * to the service or through a cache file. It sorts the results newest first and keeps the loaded
+ * pages of the current list per product so GetMovimientoById can find a movement later. A list must
  * therefore be loaded before a lookup by id, and SaveMovimientosFilters only takes effect on the
  * next load for the same account.
  */
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Holds per-instance movement state (filters, last results, pagination flag), so every caller
-    /// sharing this instance sees the same filters and the same last loaded page. Dispose only
+    /// sharing this instance sees the same filters and the same loaded pages. Dispose only
     /// clears the stored filters.
     /// </summary>
     public class ProductsManager : IProductsManager, IDisposable
@@ -54,15 +54,17 @@
         private readonly ICacheService _cacheService;
 
         /// <summary>
-        /// Result of the most recent load for any account; GetMovimientoById falls back to it when
-        /// the requested product has no entry of its own.
-        /// </summary>
-        private MovimientosResult _LastMovimientosLoaded;
-        /// <summary>
-        /// Keyed by account Numero and overwritten on each load, so only the latest page loaded for
-        /// each account is kept.
-        /// </summary>
-        private Dictionary<string, MovimientosResult> _LastMovimientosByProductLoaded;
+        /// Pages of the account loaded most recently, the same object as its entry in
+        /// _LastMovimientosByProductLoaded; GetMovimientoById falls back to it when the requested
+        /// product has no entry of its own.
+        /// </summary>
+        private SortedDictionary<int, MovimientosResult> _LastMovimientosLoaded;
+        /// <summary>
+        /// Keyed by account Numero, and inside each account by page number. Loading page 0 starts
+        /// the account's pages again; any other page is added to them, or replaces the result
+        /// stored earlier for that same page.
+        /// </summary>
+        private Dictionary<string, SortedDictionary<int, MovimientosResult>> _LastMovimientosByProductLoaded;
         /// <summary>
         /// Set by SaveMovimientosFilters, or replaced with an empty filter for the current account
         /// by GetMovimientosCuentas; GetMovimientosCuenta reads it without a null check and relies
@@ -88,7 +90,7 @@
         public ProductsManager()
         {
             _cacheService = MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>();
-            _LastMovimientosByProductLoaded = new Dictionary<string, MovimientosResult>();
+            _LastMovimientosByProductLoaded = new Dictionary<string, SortedDictionary<int, MovimientosResult>>();
         }
         #endregion
         #region Operations
@@ -443,12 +445,29 @@
                 }
             }
 
-            // Stored only for non-null responses, since the null case returned earlier;
-            // GetMovimientoById reads these entries.
-            _LastMovimientosByProductLoaded[producto.Numero] = response;
-            _LastMovimientosLoaded = response;
+            // Stored only for non-null responses, since the null case returned earlier; a failed
+            // load therefore leaves the pages loaded before it available.
+            GuardarPaginaCargada(producto.Numero, pagina, response);
 
             return movs;
+        }
+        /// <summary>
+        /// Records a loaded page so GetMovimientoById can find its movements later, and makes this
+        /// account the one used when a lookup names a product without pages of its own.
+        /// </summary>
+        private void GuardarPaginaCargada(string numeroCuenta, int pagina, MovimientosResult resultado)
+        {
+            // A list always begins with page 0, also after a refresh or a change of filters, so
+            // the pages kept until then belong to an older list and are dropped.
+            if (pagina == 0 || !_LastMovimientosByProductLoaded.TryGetValue(numeroCuenta, out var paginas))
+            {
+                paginas = new SortedDictionary<int, MovimientosResult>();
+                _LastMovimientosByProductLoaded[numeroCuenta] = paginas;
+            }
+
+            // Assigning by page number means that loading a page twice does not duplicate it.
+            paginas[pagina] = resultado;
+            _LastMovimientosLoaded = paginas;
         }
         /// <summary>
         /// Sets the page size, applies the SCA date window when required, and loads either uncached
@@ -616,47 +635,38 @@
         #region MovimientoCuenta
 
         /// <summary>
-        /// Searches the last page loaded for productoId, or the last page loaded for any account if
-        /// that product has none, matching on NumeroOperacion. When obtenerPfm is set, the user is
+        /// Searches all the pages kept for productoId, or those of the account loaded last if that
+        /// product has none, matching on NumeroOperacion. When obtenerPfm is set, the user is
         /// PFM-logged and the movement has a PFM id, it also fetches the PFM detail. Returns null
         /// when nothing has been loaded yet or no movement matches.
         /// </summary>
         public async Task<Movimiento> GetMovimientoById(string productoId, string movimientoId, bool obtenerPfm = true)
         {
-            var _resultMovimientos = _LastMovimientosByProductLoaded.ContainsKey(productoId) ? _LastMovimientosByProductLoaded[productoId] : _LastMovimientosLoaded;
-
-            if (_resultMovimientos != null)
-            {
-                var mov = _resultMovimientos.Movimientos.FirstOrDefault(x => x.NumeroOperacion.Equals(movimientoId));
-                if (obtenerPfm && App.Usuario.PfmLogado && mov != null && !string.IsNullOrEmpty(mov.IdMovimientoPFM))
-                {
-                    try
-                    {
-                        MovimientoDetalleResponse response = await MvvmCross.Mvx
-                                            .IoCProvider
-                                            .Resolve<IPFMManager>()
-                                            .MovimientoDetalleTalvotix(mov.IdMovimientoPFM);
-
-                        // The transactions are written onto the stored movement object itself, so
-                        // later lookups of the same movement return it already enriched.
-                        mov.PFMTransacciones = response.Transacciones.Select(t => new TorteZa.Core.Models.PFMTransaccion(t).SetCategories()).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        mov.PFMTransacciones = null;
-                        throw new PfmException(ex);
-                    }
-                }
-
-                return mov;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same PFM enrichment as the lookup by id, applied directly to the movement passed in; a
-        /// null movement returns null.
+            if (!_LastMovimientosByProductLoaded.TryGetValue(productoId, out var paginas))
+            {
+                paginas = _LastMovimientosLoaded;
+            }
+
+            if (paginas == null)
+            {
+                return null;
+            }
+
+            // The highest page goes first: if the pages shifted between two loads and a movement
+            // is in both, the one from the later page is returned.
+            var mov = paginas.Values
+                .Reverse()
+                .SelectMany(p => p.Movimientos)
+                .FirstOrDefault(x => x.NumeroOperacion.Equals(movimientoId));
+
+            // The stored movement object itself is passed on, so the PFM transactions are written
+            // onto it and later lookups of the same movement return it already enriched.
+            return await GetMovimientoById(productoId, mov, obtenerPfm);
+        }
+
+        /// <summary>
+        /// PFM enrichment shared with the lookup by id, applied directly to the movement passed in;
+        /// a null movement returns null.
         /// </summary>
         public async Task<Movimiento> GetMovimientoById(string productoId, Movimiento movimiento, bool obtenerPfm = true)
         {
